Older notes stores keep note bodies as HTML, and the plain text we make from them is often wrong. A first line followed by a `<div>` line runs straight into it ("FirstSecond"). List items merge into one line. An empty `<div><br></div>` line turns into two blank lines. Text inside `<style>`, `<script>`, `<head>` or comments leaks into the note. `&nbsp;` comes out as a non-breaking space instead of a plain space. `<br>` tags with attributes are not treated as line breaks.

The plain-text bodies should match the lines a reader saw on the device, with no stray line breaks at the end. Bodies without tags must stay untouched.

The conversion lives in `NoteHelper.CutHTMLLables`, which the notes reader calls on every row through `NotesDB.NoteHelper.CutHTMLLables(ref item.content)`. Today it makes two regex passes. The first turns `<br>`, `<br/>`, `</div>` and `</p>` into "\n". The second strips every remaining tag and then HTML-decodes the result. It only adds line breaks at `<br>` and closing tags. The bodies older editors produce put the first line as bare text and every later line in its own `<div>`, and a blank line is written as `<div><br></div>`. Those two habits are where the output goes wrong.

Take "First<div>Second</div><div><br></div><div>Third&nbsp;line</div>". Under the present lines it becomes "FirstSecond\n\n\nThird\u00A0line\n". The opening `<div>` adds nothing, so the first two lines merge. The `<br>` and its `</div>` each add a newline, so one empty line becomes two. The entity decodes to U+00A0, and a trailing newline is left behind. A list such as "<ul><li>Milk</li><li>Eggs</li></ul>" comes out as "MilkEggs", because `li` is not treated as a block at all. Anything inside `<style>` or `<title>` survives as visible text once its tags are stripped. `<br class="x">` is not matched by `<br\s*/?>`, so it is simply deleted.

One option is to widen the existing alternation to cover opening `<div>`, `<li>` and the rest, all mapped to "\n". That fixes the merged lines but doubles the breaks everywhere else: every "</div><div>" pair would give two newlines. Pure regex cannot say "break only if the current line already has something on it". I want the behaviour a browser shows for block boundaries. A block start or end ends the current line only when that line is non-empty, and `<br>` always breaks. So I mark block boundaries with a sentinel character, `'\u0001'`, and leave `<br>` as a real "\n". After stripping the other tags I walk the text once with a `StringBuilder`. A sentinel becomes "\n" only when the builder is non-empty and does not already end in "\n". That needs `System.Text`, which the file does not import yet.

The regexes move into static readonly fields so the intent is readable. `HiddenContent` drops comments and whole `style`, `script`, `head` and `title` elements with their content. It uses Singleline so CSS spread over many lines goes too, and the `\1` backreference honours IgnoreCase. `LineBreak` matches `<br\b[^>]*>`, which also covers attributes and the self-closing form. `BlockTag` matches opening or closing div, p, li, ul, ol, h1 to h6, blockquote, pre, tr and table. The `\b` after the name keeps `p` from matching `<param>`, and `<pre>` still matches through its own alternative. `AnyTag` is the same "<[^>]*>" as today. The order matters: hidden content goes first so its tags are not turned into breaks, and entity decoding stays last as now.

With the new lines, the first example becomes "First\nSecond\n\nThird line". The opening div breaks after "First". The closing div breaks after "Second". The `<br>` gives the single empty line, and the surrounding sentinels are swallowed because the builder already ends in "\n". The nbsp becomes a plain space, and `TrimEnd('\n')` removes the final break. The list example becomes "Milk\nEggs".

Some behaviour stays as it is. The early return for null, empty or tag-free content is unchanged, so plain-text bodies from newer stores pass through untouched and are still not entity-decoded. Raw newlines in the HTML source are kept exactly as before; I am not collapsing source whitespace, because some stores keep real line breaks in their text. A leading `<br>` still produces a leading newline, since only block boundaries are suppressed at the start. The trailing trim also drops newlines that came from a final `<br>`, which is fine for a plain-text body.

One edge case is a literal U+0001 in the source text, which would be taken as a block boundary. Note text does not contain that control character in practice. An entity such as `&#1;` is decoded only after the walk, so it cannot be confused with a marker. Unclosed `<style>` elements do not match `HiddenContent`, so their tags are stripped but their text remains, which is no worse than today.

Tests should pin several cases:
- the two examples above;
- `<div><br></div>` giving exactly one blank line;
- `<BR CLASS="a">` breaking a line;
- a `<style>` block spanning lines vanishing entirely;
- `&nbsp;` becoming a space;
- a tag-free string containing "&amp;" coming back unchanged;
- `<p>` content next to `<pre>` content staying on separate lines.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZALRELIN.Common.Data;
 
@@ -54,10 +55,27 @@
 
         internal static class NoteHelper
         {
+            private const char BlockBreak = '\u0001';
+
+            private static readonly Regex HiddenContent = new Regex(
+                @"<!--.*?-->|<(style|script|head|title)\b[^>]*>.*?</\1\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+
+            private static readonly Regex BlockTag = new Regex(
+                @"</?(?:div|p|li|ul|ol|h[1-6]|blockquote|pre|tr|table)\b[^>]*>",
+                RegexOptions.IgnoreCase);
+
+            private static readonly Regex AnyTag = new Regex("<[^>]*>");
+
             /// <summary>
-            /// Turns a note body kept as HTML (older stores) into plain text: line breaks and block
-            /// ends become new lines, other tags are dropped and entities decoded. Text without
-            /// tags is left as it is.
+            /// Turns a note body kept as HTML (older stores) into plain text. Comments and style,
+            /// script, head and title elements are dropped with their content. Every br tag becomes
+            /// a new line; the start or end of a block (div, p, list item, heading and the like)
+            /// ends the current line only if that line has text. Other tags are dropped, entities
+            /// decoded, non-breaking spaces made plain and trailing line breaks removed. Text
+            /// without tags is left as it is.
             /// </summary>
             public static void CutHTMLLables(ref string content)
             {
@@ -65,8 +83,24 @@
                 {
                     return;
                 }
-                content = Regex.Replace(content, @"<br\s*/?>|</div>|</p>", "\n", RegexOptions.IgnoreCase);
-                content = WebUtility.HtmlDecode(Regex.Replace(content, "<[^>]*>", string.Empty));
+                string text = HiddenContent.Replace(content, string.Empty);
+                text = LineBreak.Replace(text, "\n");
+                text = BlockTag.Replace(text, BlockBreak.ToString());
+                text = AnyTag.Replace(text, string.Empty);
+
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c != BlockBreak)
+                    {
+                        builder.Append(c);
+                    }
+                    else if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                    {
+                        builder.Append('\n');
+                    }
+                }
+                content = WebUtility.HtmlDecode(builder.ToString()).Replace('\u00A0', ' ').TrimEnd('\n');
             }
         }
     }
